Stage two's machine chain (lever, switch, candy, cotton, gift, clear) is tracked by six separate bool flags. Each callback combines them in its own way, so nothing stops a step from running twice. For example, the stick can be grabbed again during the 0.8 s hand-over after the cotton candy reaches full size. Repeated back presses after the closing text also start the stage clear again on every press. The chain should be one ordered, forward-only progress that lets each step fire exactly once. What the player sees along the normal path stays the same.

Today the machine part of the stage is driven by `isleverset`, `isswitch`, `iscandy`, `iscotton`, `iscandygive` and `isclear`. They are declared next to flags of a different nature: `isgirltalk`, `ismaintalk` and `iswavefirst` only pick a first-time line of text, `iscottonup` tracks whether the machine loop is playing, and `iscandytap` tracks whether the stick is held. The first group is really one linear sequence. The lever has to be set before the switch, the switch before the candy goes in, the candy before the cotton, the cotton before the gift, and the gift before the clear. The code never states that order. Each callback instead re-derives its position from a hand-written combination such as `iscandy && iscandytap && !iscotton` or `iscandygive && !isclear`, and every such combination is a place where a state between two flags slips through.

The clearest gap is the winding hand-over. When `CandySizeChange(3)` runs, it clears `iscandytap`, leaves the stick visible and starts `ICottonGet`, which waits 0.8 s before it sets `iscotton`. For those 0.8 s, `OnMachineStick` still sees `iscandy` true and `iscotton` false. If the stick item is still in `item_state`, a tap sets `iscandytap` again and `StageUpdate` starts dragging the stick once more. `CandySizeChange` is driven from the candy-making component with its size count. If that count reaches 3 a second time, a second `ICottonGet` starts, which uses `item_stick` twice, gives `item_cottoncandy` twice and shows text 6 twice. Nothing in the size-3 branch checks whether the hand-over has already begun.

The ending has the same kind of issue. After the gift, the first back press fades the girl, shows text 26 and sets `isclear`. From then on, `else if (isclear)` is true forever, so the second, third and fourth back presses each call `StartCoroutine(StageClear())`. Take three back presses after the gift. The present code gives fade plus text 26, then StageClear, then StageClear again. The clear is meant to start once.

`OnUpCottonMachine` is similar in shape. Once `isleverset` is true, its `else` branch runs on every tap, replays the switch sound and starts another `ICottonSwitch`. The blocker it raises probably keeps this from being reached, but the code relies on that blocker and not on knowing that the switch is already on.

I want a single private enum that lists the machine steps in order, plus one field holding the current step. The steps are `NoLever`, `LeverSet`, `SwitchedOn`, `CandyLoaded`, `Winding`, `CottonDone`, `CottonGiven`, `ClearShown` and `Clearing`. `Winding` is new. It names exactly the 0.8 s window that today has no flag of its own, and it is the state that closes the stick gap. `Clearing` likewise names "StageClear has been started", so a later back press can see that nothing is left to do. A small `AdvanceStep(from, next)` helper moves to `next` only when the stage is at `from` and reports whether it did. Each transition can then sit directly in an `if` and fire at most once.

I considered a smaller fix that only adds guards: an `isgetting` flag for the hand-over and another check in the back button. That is what the code itself suggests, because every earlier problem was solved by one more bool. It would make the tangle worse, though. The next reader would still have to reconstruct the order from a dozen conditions, and each new flag adds another combination that can disagree with the others. One ordered value makes comparisons such as "not switched yet" read as `step < MachineStep.SwitchedOn`, and those cannot contradict each other. The flags that are not part of the chain stay as bools: the talk flags, `iswavefirst`, `iscottonup` and `iscandytap`. They are independent toggles and not positions in the sequence.

Walking through the callbacks with the new step, the lever tap works like this. At `NoLever` with the lever's "_u" entry present, it uses the lever, shows the off machine and moves to `LeverSet`. Without the entry it shows text 19 as before. The next tap switches the machine on only through `AdvanceStep(LeverSet, SwitchedOn)`, so any later tap does nothing. `OnCottonMachineSt02` shows the switch view while `step < SwitchedOn`, which matches `!isswitch` exactly because the switch used to set `isswitch` at the same moment. It restarts the machine sound while `step < CottonDone`, which matches `!iscotton` and still includes the `Winding` window, as today.

Loading the candy now requires `step == SwitchedOn` as well as the candy2 entry. Before the switch the machine-in view is not reachable, and after loading, the candy2 item has been used. So on every reachable path the player still sees the same thing: the candy goes in once, and later taps show text 21. Grabbing the stick requires `step == CandyLoaded` and the stick entry. Stick dragging in `StageUpdate` requires `step == CandyLoaded && iscandytap`. At `Winding`, both the grab and the drag are refused.

In `CandySizeChange`, sizes 1 and 2 are untouched. Size 3 still hides the first two objects and shows `candysizes[2]`. Its hand-over part, which clears `iscandytap`, keeps the stick visible and starts `ICottonGet`, now runs only under `AdvanceStep(CandyLoaded, Winding)`. A repeated size 3 therefore only re-shows the same object. `ICottonGet` ends by setting `CottonDone` where it used to set `iscotton`. Its comment has to change, because dragging already stops at `Winding` and it is no longer `iscotton` that blocks anything.

Giving the cotton candy to the girl requires `step == CottonDone` and the cotton candy entry, and it moves to `CottonGiven`. The entry only exists after `ICottonGet`, so this adds no new restriction on any path the player can actually take. After the gift the item is used, so a further talk shows text 17 as today. In the back button, `AdvanceStep(CottonGiven, ClearShown)` runs the fade and text 26. `AdvanceStep(ClearShown, Clearing)` starts `StageClear` once. The `iscottonup` block below is unchanged, and it still stops the machine loop on the way out of the machine view.

Here are the two sequences again under the new code. For the hand-over, size 3 at `CandyLoaded` moves to `Winding` and starts one `ICottonGet`. A stick tap 0.3 s later is refused because the step is not `CandyLoaded`. A second size 3 only re-activates `candysizes[2]`. After 0.8 s the stick is used once, the cotton candy is given once and the step is `CottonDone`. For three back presses after the gift, the first gives fade plus text 26, the second starts StageClear, and the third finds the stage at `Clearing`, so neither branch matches and nothing happens.

Besides the moved conditions, several comments become false and have to follow. These are the header sentence about private bool flags, the `StageUpdate` comment, the back-button comment that names `isclear`, the lever comment, the `CandySizeChange` summary, the `ICottonGet` line about `iscotton`, and the girl-talk comment about `iscandygive`. Every public member stays as it is: the `candys` list, `CandySizeChange(int)` and all the scene callbacks are wired from other components and from scene events. The enum and the step field are private, so nothing outside the class can depend on them.

One edge case needs care. `AdvanceStep` must be evaluated after any cheaper guard with which it shares a condition. In `CandySizeChange` that is `size == 3 && AdvanceStep(...)`, so sizes 1 and 2 never move the step. In the lever branch, the advance happens inside the item check, so a missing lever never moves the stage forward.

A test should drive the machine through the whole chain and check that each step is reached once and in order. It should then call `CandySizeChange(3)` twice and confirm that the stick item is used and the cotton candy item is gained only once. It should confirm that `OnMachineStick` does not set the drag state at `Winding`. Finally, it should press back three times after the gift and check that `StageClear` starts exactly once.

@@ -1,9 +1,10 @@
 /*
  * Drives stage two as a chain of item puzzles. The stick and candy are picked up, and the candy is
  * used to get the lever. The lever is set in the machine, which is then switched on. The candy is
- * loaded, and the stick is dragged to wind cotton candy, which is given to the girl. Private bool
- * flags record each finished step and decide what each scene callback does. The stage is cleared
- * through the back button after the gift.
+ * loaded, and the stick is dragged to wind cotton candy, which is given to the girl. The machine
+ * chain is one forward-only step value that decides what each scene callback does, so every step
+ * fires once and in order; talks and sounds keep their own private bool flags. The stage is
+ * cleared through the back button after the gift.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,17 +30,45 @@
     /// OnCandyAreaSt02 clears all of them.
     /// </summary>
     List<bool> candyups = new List<bool>() { false, false, false, false };
-    bool isleverset;
-    bool isswitch;
-    bool iscandy;
-    bool isclear;
+
+    /// <summary>
+    /// The steps of the machine chain, in the order they happen. The stage only ever moves
+    /// forward through these, one step at a time, through AdvanceStep.
+    /// </summary>
+    enum MachineStep
+    {
+        NoLever,      // the lever has not been set in the machine yet
+        LeverSet,     // the lever is in, the machine is still off
+        SwitchedOn,   // the machine runs and waits for candy
+        CandyLoaded,  // candy is in, the stick can be dragged to wind cotton
+        Winding,      // the cotton reached full size and is being handed over
+        CottonDone,   // the cotton candy is in the item list
+        CottonGiven,  // the girl has the cotton candy
+        ClearShown,   // the closing text is up, the next back press clears
+        Clearing,     // StageClear has been started
+    }
+
+    MachineStep step = MachineStep.NoLever;
+
+    /// <summary>
+    /// Moves the stage from one step to the next. When the stage is not at from, the step is left
+    /// as it is and false is returned, so each transition can fire only once.
+    /// </summary>
+    bool AdvanceStep(MachineStep from, MachineStep next)
+    {
+        if (step != from)
+        {
+            return false;
+        }
+        step = next;
+        return true;
+    }
+
     bool isgirltalk;
     bool iscottonup;
-    bool iscandygive;
     bool ismaintalk;
     bool iscandytap;
     bool iswavefirst;
-    bool iscotton;
 
     protected override IEnumerator Start()
     {
@@ -61,10 +90,10 @@
 
     protected override void StageUpdate()
     {
-        // The stick follows the pointer only while candy is in the machine, the stick is held and
-        // the cotton candy is not yet finished. The pointer is converted to world space at a z of
-        // -2.
-        if (iscandy && iscandytap && !iscotton)
+        // The stick follows the pointer only while candy is in the machine and the stick is held.
+        // Once the cotton reaches full size the step moves on to Winding, so the stick stays where
+        // the winding finished. The pointer is converted to world space at a z of -2.
+        if (step == MachineStep.CandyLoaded && iscandytap)
         {
             Vector3 pos = main_camera.GetComponent<Camera>().ScreenToWorldPoint(
                 new Vector3(Input.mousePosition.x, Input.mousePosition.y,-2));
@@ -100,16 +129,16 @@
         base.BackBtnAction();
 
         // The ending takes two back presses. The first back press after the gift fades the girl,
-        // shows text 26 and sets isclear. The next back press starts StageClear.
-        if (iscandygive && !isclear)
+        // shows text 26 and moves on to ClearShown. The next back press starts StageClear once;
+        // later presses find the stage at Clearing and do nothing more.
+        if (AdvanceStep(MachineStep.CottonGiven, MachineStep.ClearShown))
         {
             cottongirl01.PlayForward();
             cottongirl02.PlayForward();
             UpscreenShow("Up_text", "upscreen");
             TextShow("ステージ02セリフ", 26);
-            isclear = true;
-        }
-        else if (isclear)
+        }
+        else if (AdvanceStep(MachineStep.ClearShown, MachineStep.Clearing))
         {
             StartCoroutine(StageClear());
         }
@@ -203,27 +232,26 @@
     {
         // The first stage inserts the lever, but only when item_state holds the lever's "_u"
         // entry; otherwise a hint is shown. Once the lever is set, the next tap switches the
-        // machine on.
-        if (! isleverset)
+        // machine on. After that the machine is already running and further taps do nothing.
+        if (step == MachineStep.NoLever)
         {
             if (item.item_state.Contains("item_lever_u"))
             {
                 ItemUse("item_lever");
                 up_machineoff.SetActive(true);
 
-                isleverset = true;
+                AdvanceStep(MachineStep.NoLever, MachineStep.LeverSet);
             }
             else
             {
                 TextShow("ステージ02セリフ", 19);
             }
         }
-        else
+        else if (AdvanceStep(MachineStep.LeverSet, MachineStep.SwitchedOn))
         {
             AudioController.Play("ton");
             up_machineoff.SetActive(false);
             up_machineon.SetActive(true);
-            isswitch = true;
             // The tools and the blocker stay off for the 0.8 s delay and are restored by
             // ICottonSwitch.
             ui.tool.action.obj.SetActive(false);
@@ -252,7 +280,7 @@
 
     public void OnCottonMachineSt02()
     {
-        if (!isswitch)
+        if (step < MachineStep.SwitchedOn)
         {
             UpscreenShow("Up_CottonSwitch", "upscreen",true);
         }
@@ -260,7 +288,7 @@
         {
             // After the cotton candy is made, reopening the machine view no longer restarts the
             // machine sound.
-            if (!iscotton)
+            if (step < MachineStep.CottonDone)
             {
                 iscottonup = true;
                 AudioController.Play("machine");
@@ -271,13 +299,14 @@
 
     public void OnUpCottonCandyIn()
     {
-        if (item.item_state.Contains("item_candy2_u"))
+        // Candy goes in only once, while the switched-on machine is still empty.
+        if (step == MachineStep.SwitchedOn && item.item_state.Contains("item_candy2_u"))
         {
             AudioController.Play("ball");
             ItemUse("item_candy2");
             up_cottonmoya.SetActive(true);
             up_candyincol.SetActive(false);
-            iscandy = true;
+            AdvanceStep(MachineStep.SwitchedOn, MachineStep.CandyLoaded);
         }
         else
         {
@@ -287,9 +316,10 @@
 
     public void OnMachineStick()
     {
-        // The stick can be grabbed only when candy is loaded, the cotton candy is unfinished and
-        // the stick's "_u" entry is in item_state.
-        if (iscandy&&!iscotton && item.item_state.Contains("item_stick_u"))
+        // The stick can be grabbed only when candy is loaded, the winding has not reached full
+        // size and the stick's "_u" entry is in item_state. During the hand-over that follows
+        // full size the stick cannot be grabbed again.
+        if (step == MachineStep.CandyLoaded && item.item_state.Contains("item_stick_u"))
         {
             iscandytap = true;
             candystick.gameObject.SetActive(true);
@@ -304,7 +334,8 @@
 
     /// <summary>
     /// size is a 1-based index into candysizes. Size 1 only shows the first object. Sizes 2 and 3
-    /// hide the first two objects, then show their own, so size 3 shows candysizes[2].
+    /// hide the first two objects, then show their own, so size 3 shows candysizes[2]. Size 3
+    /// starts the cotton candy hand-over only the first time, while candy is loaded.
     /// </summary>
     public void CandySizeChange(int size)
     {
@@ -318,10 +349,10 @@
             candysizes[1].SetActive(false);
             candysizes[size-1].SetActive(true);
 
-            if (size == 3)
+            if (size == 3 && AdvanceStep(MachineStep.CandyLoaded, MachineStep.Winding))
             {
-                // Clearing iscandytap stops StageUpdate from moving the stick, so the stick stays
-                // where the winding finished.
+                // Moving on to Winding stops StageUpdate from moving the stick and refuses new
+                // grabs, so the stick stays where the winding finished and the hand-over runs once.
                 iscandytap = false;
                 candystick.gameObject.SetActive(true);
                 StartCoroutine(ICottonGet());
@@ -341,27 +372,27 @@
         UpscreenShow("item_cottoncandy", "upscreen");
         up_cottonmoya.SetActive(false);
         TextShow("アイテムゲット時St02", 6);
-        // iscotton blocks further stick grabs, stick dragging and machine sound restarts.
-        iscotton = true;
+        // CottonDone blocks machine sound restarts and allows the gift to the girl.
+        AdvanceStep(MachineStep.Winding, MachineStep.CottonDone);
     }
     //スクリーン03女の子
 
     public void OnScr03MoveSt02()
     {
         // The first talk shows text 13. After that, holding the cotton candy's "_u" entry hands it
-        // over and sets iscandygive for BackBtnAction; otherwise text 17 is shown.
+        // over and moves on to CottonGiven for BackBtnAction; otherwise text 17 is shown.
         if (!isgirltalk)
         {
             UpscreenShow("Up_Text", "upscreen");
             TextShow("ステージ02セリフ", 13);
             isgirltalk = true;
         }
-        else if (item.item_state.Contains("item_cottoncandy_u"))
+        else if (step == MachineStep.CottonDone && item.item_state.Contains("item_cottoncandy_u"))
         {
             ItemUse("item_cottoncandy");
             UpscreenShow("Up_Text", "upscreen");
             TextShow("ステージ02セリフ", 23);
-            iscandygive = true;
+            AdvanceStep(MachineStep.CottonDone, MachineStep.CottonGiven);
         }
         else
         {
